In the upgrade confirmation window, only the diamond balance decides what a click on the upgrade button does. A player who is short of items or money can still confirm: the request goes out and the window closes, although the upgrade is not affordable. The button also gives no hint of this beforehand.

Wanted: the button text looks dimmed when items or money are missing, and clicking then sends nothing, keeps the window open and shows the current amounts. Costs that do not fit on screen must count too. A diamond shortage should behave as it does now.

The click handler compares exactly one thing: `upgradeData.Coins <= GameManager.Player.Coins`. If that holds, it goes straight on to choosing between the slot and the building request. The comment above the comparison says outright that money and item amounts are not checked there. So for an upgrade that costs goods, the window sends a request whatever the player owns, and then closes.

The awkward part is that the information is nearly at hand. While filling the cost elements, the code starts `hasResources` at true and combines it with the result of every element's `Initialize`. After the last slot it only repositions the grid, and the method ends without reading the flag. Somebody evidently meant to act on affordability, but nothing does.

Simply reading that flag would not be right, for two reasons. It mixes diamonds in with items and money, and diamonds already have their own route through the not-enough-currency window. It also covers only the slots in `itemCostElements`, so a cost that does not get a slot would never influence it. I prefer a separate check, `HasItemsAndMoney`, that walks all of `upgradeData.Items` and then compares the money. With that in place `hasResources` has no purpose, so it goes, and the element calls keep their arguments exactly as they are.

The obvious way to show the state is to disable the button. I decide against it because the amounts can probably change while the window is open, for instance when a production finishes. A button disabled at opening time would then block an upgrade that has become affordable, until the player reopens the window. Polling the stock would solve that, but it is a lot of machinery for a confirmation window. Dimming the label and leaving the button clickable avoids the trap: the look is a hint, and the decision is made from current amounts at the moment of the click.

When the click finds something missing, staying open without any change could look like a dead button. The displayed amounts may also be out of date by then. So the slot-filling loop moves into its own method, `RefreshCosts`, which `Initialize` calls at the point where the loop used to start and which the click handler calls before returning. The loop reads `upgradeData`, which in the new method means the field rather than the parameter. That is the same object, because the field has to hold it already for the click handler to work.

Take an upgrade that needs 5 of one item and 200 money, with no diamonds, and a player who owns 5 of the item and 100 money. Today 0 is compared with the diamond balance, the condition is true, and the request is sent. Under the new lines the item passes, 200 is greater than 100, and `HasItemsAndMoney` returns false. The label opens at half alpha, and a click refreshes the costs and returns before any request. If the player's money reaches 200 while the window is open, the label stays dim, but the next click sends the request as usual.

A second case is a window with three cost slots and an upgrade listing four items, where only the fourth is short. The loop fills the three slots it has, all of them covered, so the old flag would have ended up true, assuming each element reports whether its cost is met. The new check reaches the fourth item and returns false. The player then sees a dimmed button without the missing item on screen, which is not ideal, but it is still better than sending a request that cannot be paid for.

The order of the checks matters. Diamonds stay first, so a player short of both diamonds and items gets the not-enough-currency window as before. If only diamonds are missing, the label is not dimmed, because clicking still leads somewhere useful. An amount exactly equal to the cost counts as enough, which matches the existing `<=` for diamonds.

Two things still have to be checked outside this class. The request methods in `UpgradeManager` may have their own reaction to missing goods; if so, this window now gets there first, which is what is wanted here. The full label alpha is set to 1, which is probably what the prefab uses, but a different value there would be overridden. Callers are unaffected: `UpgradeManager` opens the booth-slot variant through `Initialize` with the same three arguments, and that signature does not change.

Tests should pin down the click outcomes: everything covered sends one request and closes, short money or a short item sends none and leaves `IsOpen` true, and short diamonds still open the currency window. Beyond those, I would want a case with more items than slots where only the last is missing, one where the amounts exactly equal the costs, and one where the missing goods arrive between opening and clicking. The last guards the choice to decide at click time.

@@ -2,8 +2,9 @@
  * Upgrade confirmation window. Initialize stores the upgrade and picks a storage layout (silo or
  * shelter, with capacity bar and increase) or the normal or booth-slot layout. It then fills a
  * fixed pool of cost elements: item costs first, then money, then diamonds, with the rest hidden.
- * OnClickUpgrade checks the diamond balance and sends a slot or a building upgrade request, or
- * opens the not-enough-currency window, then closes.
+ * OnClickUpgrade opens the not-enough-currency window if diamonds are missing, then closes. If
+ * items or money are missing, it refreshes the costs and stays open. Otherwise it sends a slot or
+ * a building upgrade request, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,19 @@
         this.labelHeader.text = TranslationManager.GetTranslation("popup_upgrade").Replace("%%VARIABLE%%", TranslationManager.GetTranslation(buildingData.Name));
         this.spriteIconBuilding.spriteName = "Icon_b_" + buildingData.Type;
 
-        bool hasResources = true;
+        this.RefreshCosts();
+    }
+
+    /// <summary>
+    /// Fills the cost elements with the player's current amounts and dims the text of the upgrade
+    /// button while items or money are missing.
+    /// </summary>
+    private void RefreshCosts()
+    {
+        const float dimmedAlpha = 0.5f;
+        // Only a hint: the button stays clickable, since OnClickUpgrade checks the amounts again.
+        this.labelUpgradeButton.alpha = this.HasItemsAndMoney() ? 1f : dimmedAlpha;
+
         bool hasMoneyCost = false;
         bool hasCoinCost = false;
         // Slots take the upgrade's items first, then one money slot if money is above 0, then one
@@ -96,19 +109,19 @@
             if (i < upgradeData.Items.Count)
             {
                 itemCostElements[i].gameObject.SetActive(true);
-                hasResources &= itemCostElements[i].Initialize("Icon_" + upgradeData.Items[i].ID, ProductionManager.GetItem(upgradeData.Items[i].ID).Amount, upgradeData.Items[i].Amount, ProductionManager.GetItemName(upgradeData.Items[i].ID));
+                itemCostElements[i].Initialize("Icon_" + upgradeData.Items[i].ID, ProductionManager.GetItem(upgradeData.Items[i].ID).Amount, upgradeData.Items[i].Amount, ProductionManager.GetItemName(upgradeData.Items[i].ID));
             }
             else if (upgradeData.Money > 0 && !hasMoneyCost)
             {
                 hasMoneyCost = true;
                 itemCostElements[i].gameObject.SetActive(true);
-                hasResources &= itemCostElements[i].Initialize("upcoin", GameManager.Player.Money, upgradeData.Money, "money");
+                itemCostElements[i].Initialize("upcoin", GameManager.Player.Money, upgradeData.Money, "money");
             }
             else if (upgradeData.Coins > 0 && !hasCoinCost)
             {
                 hasCoinCost = true;
                 itemCostElements[i].gameObject.SetActive(true);
-                hasResources &= itemCostElements[i].Initialize("Diamant", GameManager.Player.Coins, upgradeData.Coins, "vip_tickets");
+                itemCostElements[i].Initialize("Diamant", GameManager.Player.Coins, upgradeData.Coins, "vip_tickets");
             }
             else
             {
@@ -119,11 +132,34 @@
         _grid.Reposition();
     }
 
+    /// <summary>
+    /// Checks every item cost and the money cost, including costs that have no slot to be shown in.
+    /// Diamonds are left out because OnClickUpgrade handles them separately.
+    /// </summary>
+    private bool HasItemsAndMoney()
+    {
+        for (int i = 0; i < upgradeData.Items.Count; i++)
+        {
+            if (upgradeData.Items[i].Amount > ProductionManager.GetItem(upgradeData.Items[i].ID).Amount)
+            {
+                return false;
+            }
+        }
+        return upgradeData.Money <= GameManager.Player.Money;
+    }
+
     public void OnClickUpgrade()
     {
-        // Only diamonds are compared here; money and item amounts are not checked in this method.
+        // Diamonds are compared first, so missing diamonds always lead to the currency window.
         if (upgradeData.Coins <= GameManager.Player.Coins)
         {
+            if (!this.HasItemsAndMoney())
+            {
+                // Amounts may have changed since the window was opened: show the current ones.
+                this.RefreshCosts();
+                return;
+            }
+
             if (this.upgradeIsBoothSlot)
             {
                 UpgradeManager.UpgradeSlotRequest();
